Every goal, flag and player marker is instantiated only when a tile asks for one and the pool has nothing spare. The first time a large dungeon is laid out, all of that instantiation therefore lands while the tiles are being set up. I'd like to set, per kind in the inspector, how many markers the pooler should already have built when it wakes up. Markers handed out before that moment should count towards the number. It is not a cap: pools must still grow on demand. Zero should be the default and leave existing scenes behaving as they do now.

The pooler saves work only from the second use of an object onwards. Each of the three pools is given a factory that calls NGUITools.AddChild with its prefab, and that call is the expensive part: it instantiates the prefab and attaches it to the pooler's own object. The factory runs when the pool is asked for something it does not have, so the first layout of a dungeon pays for every marker it needs. The serialized fields hold three prefabs and nothing else, so a scene has no way to ask for that work earlier.

The callers make the timing matter. The tile view fills its goal, flag and player slots by calling AllocateGoal, AllocateFlag and AllocatePlayer whenever the slot is empty, and hands the objects back through the matching Deallocate methods. With many tiles, those first allocations probably cluster in the same stretch of work as the rest of the tile setup, which is the worst moment for a run of instantiations.

What I want is one count per kind, set next to the prefabs, and an Awake that brings each pool up to its count. The kinds need separate numbers because they are unlikely to be used equally: a dungeon may have many flags and only a few goals, and a single shared number would either waste objects or fall short for one of them.

The tempting implementation is a loop that takes an object from the pool and immediately gives it back, repeated as many times as the count says. That does not work for a pool. The object just returned is available again, so the next request would probably receive the same one, and after ten rounds there would still be one instance. The objects have to be held until all of them exist and only then returned. So Prewarm collects what it takes in a list and runs a second loop that passes each entry to the pool's Destroy.

I also considered instantiating directly from the prefabs in Awake and handing the results to the pool. That would push objects into a ReuseHelper that it never created, and I would have to check whether it tolerates that. Going through Create and Destroy keeps the factory as the only place that builds a marker, and it means the pool's own Activate and Deactivate callbacks deal with visibility, as they do for any other object.

The next question is what the count means. Awake order between components is not something I want to depend on, and a pooler on an inactive object may be used before its Awake has run at all. If the count meant "build this many more", early allocations would push the total past what the scene asked for. I prefer it to mean the number that have been built by the time Awake finishes, including those already on tiles. For that I need to know how many each factory has made, so each one increments its own counter after AddChild returns: _goalsBuilt, _flagsBuilt and _playersBuilt.

The counters also give the loop its stopping condition. Prewarm keeps calling Create while the built count is below the target. If the pool still has spare objects, a call may return one of those without the counter moving, but that object is then held in the list and cannot come round again. The spares run out, and from then on every call has to build. Prewarm therefore needs no knowledge of how many objects are idle. Because the counter changes during the loop, it is passed as a Func<int> that is read on every pass and not as a plain int, which would be frozen at its starting value.

Take a goal count of 3 in a scene where nothing has been allocated yet. Under the present lines the pooler has built no goals when it wakes, and the first three tiles to need one each trigger an AddChild. Under the new lines _goalsBuilt goes 0, 1, 2, 3 inside Awake, the three objects are returned, and those three tiles should be served from the pool without any instantiation. A fourth tile still makes the factory run and takes the counter to 4, because nothing reads the target after Awake.

Now a flag count of 5 where two flags were built early, one still on a tile and one already returned. The first Create probably hands back the spare one, leaving _flagsBuilt at 2. Three more calls build new flags and bring it to 5. Prewarm is then holding four objects and returns all four, so there are four spare and one on its tile, which adds up to the five requested. The flag on the tile is never in the list, so it is not touched.

Zero must mean that nothing changes, since existing scenes will deserialize the new fields with their default. Awake tests each count before it mentions the Goals, Flags or Players property. Without that test the property would be read just to pass it as an argument, and the pool object would be set up in Awake even for a kind nobody prewarms. Testing for greater than zero also means a negative number typed into the inspector is treated as none, with no separate validation needed.

There is a cost worth accepting knowingly. Each prewarmed object goes through activation and then deactivation within the same Awake, so scripts on the prefabs may see an enable followed by a disable before they are ever placed on a tile. They already have to cope with that cycle when they are reused, so it should be harmless, but the player prefab is held through an NGUITextureAnimation and that component deserves a look in the editor. The instantiation itself does not go away either. It moves to when the pooler wakes, which is normally during loading, and that is the point of the setting.

The public methods keep their names and signatures, so the tile view needs no change. The factories return the same child as before, only through a local variable in the goal and flag cases so that the counter can be raised first. The header comment should mention the new counts, because it is where the lifetime of pooled objects is explained.

A test should use a pooler with distinct counts, say 3, 2 and 1, and check after Awake that it has exactly that many inactive children per prefab. It should then allocate one more than the count and confirm that the pool still grows. A second case should allocate a goal before Awake and confirm that the total stops at the count and that the allocated goal stays active under its parent. A third should leave everything at zero and confirm that Awake creates no children.

@@ -5,7 +5,13 @@
  * takes an object from a pool and registers it under the caller's parent. Deallocating passes it
  * back to the same pool, so each object must be returned through the method that matches the one
  * that allocated it.
+ *
+ * Each kind also has a prewarm count. Awake builds objects until that many of the kind have been
+ * made, so that the first tiles do not have to wait for prefabs to be instantiated. The count is
+ * not a limit, and a pool still grows when more objects are asked for.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaItemPooler : MonoBehaviour
@@ -13,6 +19,14 @@
     [SerializeField] private GameObject goalPrefab;
     [SerializeField] private GameObject flagPrefab;
     [SerializeField] private NGUITextureAnimation playerPrefab;
+
+    /// <summary>
+    /// How many goals have been built by the time Awake finishes, counting any handed out before
+    /// then. Zero builds none ahead of time. The flag and player counts work the same way.
+    /// </summary>
+    [SerializeField] private int goalPrewarmCount = 0;
+    [SerializeField] private int flagPrewarmCount = 0;
+    [SerializeField] private int playerPrewarmCount = 0;
     
     /// <summary>
     /// Created on first use only, and every later access returns the same pool; Flags and Players
@@ -26,7 +40,9 @@
             {
                 _goals = new ReuseHelper<GameObject>(() =>
                 {
-                    return NGUITools.AddChild(gameObject, goalPrefab);
+                    GameObject child = NGUITools.AddChild(gameObject, goalPrefab);
+                    _goalsBuilt++;
+                    return child;
                 }, Activate, Deactivate);
             }
             return _goals;
@@ -34,6 +50,11 @@
     }
 
     private ReuseHelper<GameObject> _goals;
+
+    /// <summary>
+    /// Number of goals the factory has made so far, whether in use or waiting in the pool.
+    /// </summary>
+    private int _goalsBuilt;
 
     private ReuseHelper<GameObject> Flags
     {
@@ -43,7 +64,9 @@
             {
                 _flags = new ReuseHelper<GameObject>(() =>
                 {
-                    return NGUITools.AddChild(gameObject, flagPrefab);
+                    GameObject child = NGUITools.AddChild(gameObject, flagPrefab);
+                    _flagsBuilt++;
+                    return child;
                 }, Activate, Deactivate);
             }
             return _flags;
@@ -51,6 +74,8 @@
     }
 
     private ReuseHelper<GameObject> _flags;
+
+    private int _flagsBuilt;
     
     private ReuseHelper<GameObject> Players
     {
@@ -63,6 +88,7 @@
                     // The player prefab is held through its NGUITextureAnimation component, so its
                     // GameObject is what gets instantiated.
                     GameObject child = NGUITools.AddChild(gameObject, playerPrefab.gameObject);
+                    _playersBuilt++;
                     return child;
                 }, Activate, Deactivate);
             }
@@ -71,6 +97,44 @@
     }
 
     private ReuseHelper<GameObject> _players;
+
+    private int _playersBuilt;
+
+    private void Awake()
+    {
+        // A kind without a count is skipped before its property is read, so its pool is still
+        // created on first use.
+        if (goalPrewarmCount > 0)
+        {
+            Prewarm(Goals, goalPrewarmCount, () => _goalsBuilt);
+        }
+        if (flagPrewarmCount > 0)
+        {
+            Prewarm(Flags, flagPrewarmCount, () => _flagsBuilt);
+        }
+        if (playerPrewarmCount > 0)
+        {
+            Prewarm(Players, playerPrewarmCount, () => _playersBuilt);
+        }
+    }
+
+    /// <summary>
+    /// Takes objects from the pool until its factory has made the given number, then returns them
+    /// all. They are held until the end because an object returned at once would be handed out
+    /// again in place of a new one being built.
+    /// </summary>
+    private void Prewarm(ReuseHelper<GameObject> pool, int count, Func<int> builtCount)
+    {
+        List<GameObject> held = new List<GameObject>();
+        while (builtCount() < count)
+        {
+            held.Add(pool.Create());
+        }
+        foreach (GameObject item in held)
+        {
+            pool.Destroy(item);
+        }
+    }
 
     private void Activate(GameObject go)
     {
